The clip applied to the target element only ever honours the border's top-left corner radius and its left border thickness. When the corners differ, for example a panel rounded only on top, all four corners of the clipped element are rounded with the top-left value, so content pokes out of square corners or is cut off at corners that should be sharp. Thicker top, right or bottom sides are ignored too. The clip should follow each corner's own radius and the thickness of the two sides meeting at that corner, and should still look right when the radii are larger than the border.

Today OnApplyChildClip builds one number. It takes CornerRadius.TopLeft, subtracts half of BorderThickness.Left, clamps the result at zero and writes it into both RadiusX and RadiusY of the shared RectangleGeometry. The rectangle is then sized to RenderSize and assigned as the element's Clip. A RectangleGeometry can only describe one radius pair for all four corners, so whatever TopRight, BottomRight and BottomLeft say, they are thrown away, and the top, right and bottom thicknesses never enter the calculation.

Take CornerRadius 10,10,0,0 with a uniform thickness of 4. The current lines give a radius of 8 for every corner, so the clipped content is rounded at the bottom even though the border draws square bottom corners there, and the content's corners are shaved off inside the visible border. With the new lines the top corners get 8 by 8 and the bottom corners get 0 by 0, which matches the stroke the border actually draws.

The fix has to work per corner and per axis. Each corner touches two sides: the top-left one sits between the left and top sides, so its horizontal radius should lose half the left thickness and its vertical radius half the top thickness. I keep the existing rule of subtracting half the thickness so the clip edge runs down the middle of the stroke, and the existing clamp at zero, but I move that formula into a small InnerRadius helper and call it eight times. With CornerRadius 10 and thickness 4 it still gives 8, and with thickness 30 it still gives -5 clamped to 0, so the comment describing those figures stays true and moves with the calculation.

Eight independent radii cannot be expressed with RectangleGeometry, so the non-uniform case needs a path. The file already uses System.Windows.Media, which offers StreamGeometry; I describe the outline with one closed figure: start just right of the top-left arc, run along the top edge, arc clockwise into the right edge, and so on round the four corners. With y growing downwards, a clockwise sweep is the outward bulge for every corner. An ArcTo with a zero size degenerates to a straight segment, so a square corner needs no special case. I keep the StreamGeometry in a readonly field next to _clipRect and reopen it on each render, mirroring how the rectangle is reused rather than allocated every frame; opening an unfrozen StreamGeometry replaces its content and raises a change notification, just as setting Rect on the rectangle does.

I considered always drawing the path, but when all eight radii come out equal the RectangleGeometry gives exactly the old result, is cheaper, and keeps the common case of a uniform border identical to today. So the method first compares the eight values and, if they are all the same, goes through the old route with that single radius. A border with uniform corners and uniform thickness therefore clips exactly as before, including the way RectangleGeometry itself limits oversized radii to half the width and height.

Oversized radii are the main edge case of the path. If the two radii along one side add up to more than that side's length, the arcs would overlap and the figure would fold over itself. I handle this the way CSS border-radius does: compute, for each of the four sides, the factor length divided by sum when the sum exceeds the length, take the smallest factor, and multiply all eight radii by it. A single shared factor keeps the proportions between corners intact. The FitScale helper only divides when the sum is strictly greater than the length, and since a length is never negative that means the sum is positive, so there is no division by zero; a zero-sized border simply yields a factor of 0 and a degenerate but valid figure.

Worked example of the scaling: a 20 by 10 border with CornerRadius 10,10,0,0 and no thickness. The top edge needs 10 plus 10, which fits in 20. The left and right edges need 10 plus 0, which fits in 10. The factor stays 1 and the clip is a half-stadium. Shrink the border to 12 wide and the top needs 20 in 12, giving 0.6, so the top arcs become 6 by 6 and meet in the middle instead of crossing.

One behaviour a caller can notice besides the corners: with uniform corner radii but uneven thickness, say radius 10, left 4 and top 0, the old code produced a circular 8 radius everywhere, while the new code produces 8 horizontally and 10 vertically at the left corners, and a full 10 at the right. That follows from taking each side's thickness into account, which is what the task asks for. The header comment at the top of the file describes the old single-radius rule and must be rewritten to say that every corner and side is used and which geometry is assigned when.

Nothing about ElementToClip changes. The setter still saves the target's local Clip and restores it when the target is replaced; whether the element last held the rectangle or the path makes no difference to that, because the saved value is whatever was there before this border touched it. The dependency property registration and the virtual OnApplyChildClip signature stay the same, so any subclass that overrides it keeps working.

A test should pin down that uniform corners and thickness still assign the reused RectangleGeometry with the expected radius, that CornerRadius 10,10,0,0 with thickness 4 assigns a StreamGeometry whose bounds equal the render size and whose bottom corners are square, that radii larger than the border are scaled so the figure does not self-intersect, and that switching a border from uneven back to even corners puts the rectangle geometry back on the element.

@@ -1,7 +1,9 @@
 /*
  * Clips an element named through ElementToClip to a rounded rectangle the size of this border; the
- * element need not be the border's child. Each render recomputes the radius from the top-left
- * corner radius and the left border thickness, then assigns the reused geometry to the element.
+ * element need not be the border's child. Each render recomputes a horizontal and a vertical radius
+ * for every corner from that corner's radius and the thickness of the two sides meeting there. When
+ * all radii are equal the reused rectangle geometry is assigned; otherwise a reused path geometry
+ * with one arc per corner is assigned, scaled down so neighbouring arcs never overlap.
  * Reassigning ElementToClip gives the earlier element back its own clip.
  */
 using System.Windows;
@@ -16,6 +18,7 @@
     public class ClippingBorder : Border
     {
         private readonly RectangleGeometry _clipRect = new RectangleGeometry();
+        private readonly StreamGeometry _clipPath = new StreamGeometry();
         /// <summary>
         /// Local Clip value of the current ElementToClip, saved before this border overwrites it.
         /// </summary>
@@ -78,16 +81,78 @@
 
             if (uiElement != null)
             {
-                // Half the left thickness is subtracted so the curve follows the middle of the
-                // stroke. For example, CornerRadius 10 with thickness 4 gives a radius of 8, while
-                // thickness 30 gives -5, which is clamped to 0.
-                _clipRect.RadiusY
-                      = _clipRect.RadiusX
-                      = System.Math.Max(0.0, CornerRadius.TopLeft - (BorderThickness.Left * 0.5)); // 0.5 so the clipping edge goes from the middle
-                _clipRect.Rect = new Rect(RenderSize);
-                uiElement.Clip = _clipRect;
+                Size size = RenderSize;
+                CornerRadius radius = CornerRadius;
+                Thickness thickness = BorderThickness;
+
+                double topLeftX = InnerRadius(radius.TopLeft, thickness.Left);
+                double topLeftY = InnerRadius(radius.TopLeft, thickness.Top);
+                double topRightX = InnerRadius(radius.TopRight, thickness.Right);
+                double topRightY = InnerRadius(radius.TopRight, thickness.Top);
+                double bottomRightX = InnerRadius(radius.BottomRight, thickness.Right);
+                double bottomRightY = InnerRadius(radius.BottomRight, thickness.Bottom);
+                double bottomLeftX = InnerRadius(radius.BottomLeft, thickness.Left);
+                double bottomLeftY = InnerRadius(radius.BottomLeft, thickness.Bottom);
+
+                bool uniform = topLeftX == topLeftY
+                    && topLeftX == topRightX && topLeftX == topRightY
+                    && topLeftX == bottomRightX && topLeftX == bottomRightY
+                    && topLeftX == bottomLeftX && topLeftX == bottomLeftY;
+
+                if (uniform)
+                {
+                    _clipRect.RadiusY = _clipRect.RadiusX = topLeftX;
+                    _clipRect.Rect = new Rect(size);
+                    uiElement.Clip = _clipRect;
+                    return;
+                }
+
+                // Shrink all radii by one common factor so the arcs along any side fit its length.
+                double scale = 1.0;
+                scale = FitScale(scale, topLeftX + topRightX, size.Width);
+                scale = FitScale(scale, bottomLeftX + bottomRightX, size.Width);
+                scale = FitScale(scale, topLeftY + bottomLeftY, size.Height);
+                scale = FitScale(scale, topRightY + bottomRightY, size.Height);
+
+                topLeftX *= scale; topLeftY *= scale;
+                topRightX *= scale; topRightY *= scale;
+                bottomRightX *= scale; bottomRightY *= scale;
+                bottomLeftX *= scale; bottomLeftY *= scale;
+
+                double w = size.Width;
+                double h = size.Height;
+                using (StreamGeometryContext ctx = _clipPath.Open())
+                {
+                    ctx.BeginFigure(new Point(topLeftX, 0), true, true);
+                    ctx.LineTo(new Point(w - topRightX, 0), false, false);
+                    ctx.ArcTo(new Point(w, topRightY), new Size(topRightX, topRightY), 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(w, h - bottomRightY), false, false);
+                    ctx.ArcTo(new Point(w - bottomRightX, h), new Size(bottomRightX, bottomRightY), 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(bottomLeftX, h), false, false);
+                    ctx.ArcTo(new Point(0, h - bottomLeftY), new Size(bottomLeftX, bottomLeftY), 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(0, topLeftY), false, false);
+                    ctx.ArcTo(new Point(topLeftX, 0), new Size(topLeftX, topLeftY), 0, false, SweepDirection.Clockwise, false, false);
+                }
+                uiElement.Clip = _clipPath;
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Half the side thickness is subtracted so the curve follows the middle of the stroke.
+        // For example, CornerRadius 10 with thickness 4 gives a radius of 8, while thickness 30
+        // gives -5, which is clamped to 0.
+        private static double InnerRadius(double cornerRadius, double sideThickness)
+        {
+            return System.Math.Max(0.0, cornerRadius - (sideThickness * 0.5)); // 0.5 so the clipping edge goes from the middle
+        }
+
+        private static double FitScale(double scale, double sum, double length)
+        {
+            return sum > length ? System.Math.Min(scale, length / sum) : scale;
+        }
+
+        #endregion Private Methods
     }
 }
